A label's WordWrap setting can be switched on, but it has no effect. The caption is still drawn as one line that runs past the edge, and AutoSize still stretches the label to the full length of that line. With WordWrap on, the caption should break between words at the label's width and at line breaks in the text, each line placed by Alignment. AutoSize should then keep the width and fit the height, also when WordWrap itself is switched. Labels with WordWrap off must look and measure as they do now. Refitting the height when only the width changes is out of scope.

WordWrap today is a flag that nothing acts on. Its setter stores the value and calls Invalidate, so the label repaints, but Paint takes the whole of ShownText, measures it once, works out one X and makes one TextRect call at Y 0. AdjustBounds does the same with its single TextWidth and TextHeight. Neither reads FWordWrap, so a form that asks for wrapping gets a long single line.

Take some round numbers: a font where every character is 6 wide and a line is 13 high, and a label 65 wide with the caption "Name of customer". That is 16 characters, so 96. With AutoSize off, the text starts at X 0 and the last 31 units lie beyond the client area. With AutoSize on, AdjustBounds sets the width to 96 and the height to 13, which throws away the very width the caption should wrap to.

The two methods have to agree on where the lines break, otherwise the fitted height will not match what is drawn. The file already follows that principle with ShownText, which both use so that measured and drawn text match. I extend it one step: a ShownLines method returns the lines to show, and both Paint and AdjustBounds go through it. It starts from ShownText, so accelerator marks are gone before anything is measured.

With WordWrap off, ShownLines returns a list holding exactly the ShownText string. Paint then runs its loop once, with the same TextWidth, the same X formula and Y 0, and AdjustBounds measures that one string as it does now, including the single space that stands in for an empty caption. The program creates labels in code and keeps others as form fields; as long as those leave WordWrap false, they get the position and size they get today.

With WordWrap on, the same example breaks differently. "Name of" is 42 wide and fits; adding "customer" makes 96, which exceeds 65, so the line closes and "customer" begins the next one at 48. AutoSize then gives width 65 and height 26. Right-justified, the two lines start at X 23 and 17; centred, at 11 and 8, because each line is measured and placed on its own instead of as a block.

Accelerators deserve a second example. "Save && close" with ShowAccelChar on is shown as "Save & close", 12 characters and 72 wide. It wraps at 65 into "Save &" and "close". Had I wrapped the raw caption, the doubled mark would have counted as an extra character and a break could have come too early, so wrapping after ShownText is the only order that makes sense.

I considered leaving the line breaking to a system text-drawing call with a word-break flag, which could both measure and draw. The file uses only the canvas for text, and going around it would bring in device handles and colour handling that this class has no need of elsewhere in these methods. TextWidth, TextHeight and TextRect are already in use here and are enough. Measuring a growing line once per word is quadratic in principle, but captions are short.

The width under AutoSize needs a decision. Shrinking a wrapped label to its widest line looks tidy, but it ratchets: after fitting to 48, the next caption would wrap at 48, and a longer text would never get the 65 back. So a wrapped label keeps FWidth and only its height follows the text. That also means a right-justified one stays where it is, since its left edge moves only by the difference between old and new width.

The WordWrap setter now has to refit, because switching the flag changes the size the text needs. I call AdjustBounds only when the value really changes. Assigning false to a label that is already false then just repaints, as it does today, and does not overwrite bounds that someone has set by hand. The comment above these setters says none of them calls AdjustBounds; it has to single out WordWrap while staying accurate for ShowAccelChar.

Refitting still stops at the existing guard: no AutoSize, no parent, no parent handle or a label that is still loading means no change of bounds. The setter is therefore safe while a form is being read, and the fit after loading, which the header comment mentions, covers that case. One visible consequence is that a form which already stores WordWrap as true together with AutoSize keeps its stored width and grows downwards instead of sideways. That is what the setting asks for.

Spaces and long words are the awkward inputs. Spaces at the end of a wrapped line are trimmed, so right and centre alignment go by the visible text, while doubled spaces inside a line and an indent at its start survive. A word wider than the label gets a line of its own and is not split, so it still overruns the edge; breaking inside words would be a different feature. An indent followed by such a word does not produce a blank line first, because a line holding only spaces is never closed by the next word.

Explicit line breaks count in wrapped mode. CR LF, a lone CR and a lone LF all start a new line, and a blank line between two of them keeps its height because an empty line is measured as a space. "A", a blank line and "B" come to 39 high with the numbers above. I leave such characters alone when WordWrap is off, since single-line labels should not change.

One limit remains. Paint always wraps at the current client width, so a resized label breaks its text correctly the next time it is painted, but its height is not refitted until AdjustBounds next runs, for instance on a text change. Hooking into every bounds change depends on how the base class exposes resizing, which still has to be checked, and it risks recursion through the fitting itself. I keep that out of this step.

A test should pin down the split with a known font: one line when everything fits, a break at the first word that exceeds the width, an overlong word alone on its line, doubled spaces at a break, and mixed line endings. It should also check that AutoSize with wrapping keeps the width and that the height equals the sum of the line heights, that switching WordWrap off returns to the single-line size, and that an unwrapped label has the same bounds as before.

@@ -1,11 +1,12 @@
 /*
  * Draws a caption straight onto the parent's surface and, with AutoSize, resizes the control to
  * fit it. ShownText strips accelerator marks for both Paint and AdjustBounds, so the measured text
- * and the drawn text match. AdjustBounds runs after loading, after a text change and after
- * AutoSize is switched. TLabel adds no behaviour: its members forward to the inherited ones to
- * make them public.
+ * and the drawn text match; ShownLines does the same for the line breaks of WordWrap. AdjustBounds
+ * runs after loading, after a text change and after AutoSize or WordWrap is switched. TLabel adds
+ * no behaviour: its members forward to the inherited ones to make them public.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// A caption without a window: painted on its parent (its colour behind it unless Transparent),
-    /// placed by Alignment; AutoSize fits the bounds to the text once the parent has a window.
+    /// placed by Alignment; AutoSize fits the bounds to the text once the parent has a window. With
+    /// WordWrap the text is broken at the label's width, and AutoSize fits only the height.
     /// </summary>
     public class TCustomLabel : TGraphicControl
     {
@@ -41,12 +43,26 @@
         }
 
         /// <summary>
-        /// These setters repaint but never call AdjustBounds, so changing ShowAccelChar leaves an
-        /// auto-sized label's bounds as they were until AdjustBounds next runs.
+        /// These setters repaint, but only WordWrap calls AdjustBounds, so changing ShowAccelChar
+        /// leaves an auto-sized label's bounds as they were until AdjustBounds next runs.
         /// </summary>
         protected internal TAlignment Alignment { get { return FAlignment; } set { FAlignment = value; Invalidate(); } }
         protected internal bool Transparent { get { return FTransparent; } set { FTransparent = value; Invalidate(); } }
-        protected internal bool WordWrap { get { return FWordWrap; } set { FWordWrap = value; Invalidate(); } }
+        /// <summary>
+        /// Breaks the caption between words at the label's width. Only a real switch refits the
+        /// bounds; assigning the present value just repaints.
+        /// </summary>
+        protected internal bool WordWrap
+        {
+            get { return FWordWrap; }
+            set
+            {
+                bool Changed = FWordWrap != value;
+                FWordWrap = value;
+                if (Changed) AdjustBounds();
+                Invalidate();
+            }
+        }
         protected internal bool ShowAccelChar { get { return FShowAccelChar; } set { FShowAccelChar = value; Invalidate(); } }
         protected internal TWinControl FocusControl { get { return FFocusControl; } set { FFocusControl = value; } }
 
@@ -56,6 +72,50 @@
             string S = FText;
             return FShowAccelChar ? S.Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&") : S;
         }
+
+        /// <summary>
+        /// ShownText as the lines to draw: the whole text as one line without WordWrap, otherwise
+        /// broken at line breaks and at the client width. The canvas must already have the font.
+        /// </summary>
+        internal List<string> ShownLines()
+        {
+            List<string> Lines = new List<string>();
+            string S = ShownText();
+            if (!FWordWrap)
+            {
+                Lines.Add(S);
+                return Lines;
+            }
+            int Limit = ClientRect.Right;
+            foreach (string Part in S.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+                WrapPart(Lines, Part, Limit);
+            return Lines;
+        }
+
+        /// <summary>
+        /// Adds one paragraph to Lines, broken between words. A word wider than Limit gets a line
+        /// of its own and is not split; spaces at the end of a line are dropped.
+        /// </summary>
+        private void WrapPart(List<string> Lines, string Part, int Limit)
+        {
+            string Line = null;
+            foreach (string Word in Part.Split(' '))
+            {
+                string Longer = Line == null ? Word : Line + " " + Word;
+                string Kept = Line == null ? "" : Line.TrimEnd(' ');
+                // An empty Word is a doubled space and an empty Kept an indent; neither may break.
+                if (Word != "" && Kept != "" && Canvas.TextWidth(Longer) > Limit)
+                {
+                    Lines.Add(Kept);
+                    Line = Word;
+                }
+                else Line = Longer;
+            }
+            Lines.Add(Line.TrimEnd(' '));
+        }
+
+        /// <summary>The height of one line; an empty line is as high as a space.</summary>
+        private int LineHeight(string Line) => Canvas.TextHeight(Line == "" ? " " : Line);
 
         protected internal override void Paint()
         {
@@ -70,12 +130,16 @@
             // leaving the fill or the parent's pixels around them.
             Canvas.Brush.Style = TBrushStyle.bsClear;
             Canvas.Font = FFont;
-            string S = ShownText();
-            int TW = Canvas.TextWidth(S);
-            // Text is always top-aligned; with a client width of 65 and text 41 wide, X is 24 for
-            // right and 12 for centre.
-            int X = FAlignment == TAlignment.taRightJustify ? R.Right - TW : FAlignment == TAlignment.taCenter ? (R.Right - TW) / 2 : 0;
-            Canvas.TextRect(R, X, 0, S);
+            int Y = 0;
+            foreach (string S in ShownLines())
+            {
+                int TW = Canvas.TextWidth(S);
+                // Text is always top-aligned and each line is placed on its own; with a client
+                // width of 65 and text 41 wide, X is 24 for right and 12 for centre.
+                int X = FAlignment == TAlignment.taRightJustify ? R.Right - TW : FAlignment == TAlignment.taCenter ? (R.Right - TW) / 2 : 0;
+                Canvas.TextRect(R, X, Y, S);
+                Y += LineHeight(S);
+            }
         }
 
         protected internal override void Loaded()
@@ -86,16 +150,25 @@
             AdjustBounds();
         }
 
-        /// <summary>With AutoSize, the size of the text on the parent's canvas (once the parent has a window).</summary>
+        /// <summary>
+        /// With AutoSize, the size of the text on the parent's canvas (once the parent has a
+        /// window). With WordWrap the width stays and the height is that of all lines together.
+        /// </summary>
         internal void AdjustBounds()
         {
             if (!FAutoSize || FParent == null || !FParent.HandleAllocated() || (ComponentState & TComponentState.csLoading) != 0) return;
             TControlCanvas C = (TControlCanvas)Canvas;
             C.Font = FFont;
-            string S = ShownText();
-            // An empty caption is measured as one space, so the label keeps a line's height
-            // instead of collapsing.
-            int W = C.TextWidth(S == "" ? " " : S), H = C.TextHeight(S == "" ? " " : S);
+            // Wrapped text keeps the width it was broken at: shrinking to the widest line would
+            // make every later caption wrap narrower.
+            int W = FWidth, H = 0;
+            foreach (string S in ShownLines())
+            {
+                // An empty caption is measured as one space, so the label keeps a line's height
+                // instead of collapsing.
+                if (!FWordWrap) W = C.TextWidth(S == "" ? " " : S);
+                H += LineHeight(S);
+            }
             C.FreeHandle();
             // Right-justified labels keep their right edge: left 100, width 65 and a new width of
             // 40 give left 125, still ending at 165.
